After Jotunn reports the vanilla prefabs, the plugin pauses automatic config saving, runs the registration steps, logs a summary, saves once and turns automatic saving back on. If anything after the steps throws, the final save and the restore never happen. This can be building the summary line or the save itself. Automatic saving then stays off for the whole session, so setting changes made in game are silently never written to disk. The save and the restore should always run, whatever happens after saving is paused. A failure should still surface as it does today.

Today `OnVanillaPrefabsAvailable` first unsubscribes itself and then sets `Config.SaveOnConfigSet = false`. It runs the fourteen `Step` calls and writes one `Log.Info` summary. It ends with `Config.Save()` and `Config.SaveOnConfigSet = true`. The `Step` wrapper catches and logs anything a registration step throws. So the steps themselves cannot break out of the method.

Three pieces of code sit outside that protection. The first is the summary, which reads `Items.ItemKit.Added`, `Spells.SpellBook.Count`, `Cfg.All.Count`, `Cfg.Synced.Count` and `Spells.Balance.ProfileText`. The second is `Config.Save()`, which does file I/O. The third is the restore line. Take a case where a biome step failed half-way and left the balance state inconsistent, so that `ProfileText` throws. The exception leaves the method before `Config.Save()`. Every value bound during registration is then never written. `SaveOnConfigSet` also stays `false` for the rest of the session. A locked or read-only config file makes `Config.Save()` throw, and the result is the same: the restore line is skipped.

The lasting damage is the second part. With `SaveOnConfigSet` left at `false`, any later assignment to a `ConfigEntry.Value` only changes memory. That covers a configuration manager UI and any code that sets a value during play. The player sees the new setting, but nothing reaches the `.cfg` file, and the change is lost on restart without any message. The one failure that started this is at least logged. The lost saves afterwards are not.

The fix I want is a `try`/`finally` around everything that runs while saving is paused. The `finally` calls `Config.Save()`, and a nested `try`/`finally` restores the flag even if `Save` itself throws. I am deliberately not catching and logging in the outer block. Today an exception from the summary or from `Save` propagates to whoever raised the event. Jotunn probably logs it there. Keeping that means a failure is reported exactly as before, only without the side effect. Routing the summary through `Step` would also work for the summary. But it would not cover `Save`, and it would produce the message "registering … failed", which describes something else.

I also want the flag set back to the value it had before, not to a hard-coded `true`. BepInEx's default is `true`, so the normal result is identical. But if anything earlier in start-up had turned automatic saving off on purpose, the current code would silently turn it back on. Capturing the previous value into a local before setting `false` costs one line and makes the pause-and-restore truly symmetric. The comment above the pause currently says saving on set "is then restored", and it needs to be updated. It should now say that the earlier setting comes back and that this holds even when the summary or the save throws.

Nothing else in the method changes. The unsubscribe still happens first, outside the `try`, so a second firing of the event still cannot re-run registration. The steps keep their order and names, and the summary text is unchanged. On success there is still exactly one `Config.Save()`, followed by `SaveOnConfigSet` returning to the value it had before. The step lines only gain one level of indentation from sitting inside the `try`.

Here are the two cases side by side. With every step succeeding and `SaveOnConfigSet` initially `true`, the present code and the new code both log the summary, save once and end with `SaveOnConfigSet == true`. Now suppose `Spells.Balance.ProfileText` throws. At present there is no save, `SaveOnConfigSet == false` afterwards, and the exception propagates. With the change, the exception still propagates, but the config has been saved and `SaveOnConfigSet == true`. If `Config.Save()` throws, at present the flag stays `false`. With the change, the flag is back to `true` and the save exception still propagates.

A test should raise the vanilla-prefabs event with one summary input forced to throw. It should then assert that `Config.SaveOnConfigSet` is `true` afterwards and that the file on disk holds the registered entries. A second case should set `SaveOnConfigSet` to `false` before the event and check that it is still `false` afterwards. This pins down that the earlier value is restored rather than overwritten.

@@ -128,33 +128,40 @@
         // Unsubscribes first so the registration runs only once, even if the event fires again.
         PrefabManager.OnVanillaPrefabsAvailable -= OnVanillaPrefabsAvailable;
         // Turned off so the many Binds during registration do not each rewrite the file. The
-        // single Save below writes everything, and saving on set is then restored.
+        // single Save in the finally block writes everything, and the earlier saving-on-set value
+        // is then restored, even if the summary or the save itself throws.
+        bool savedOnSet = Config.SaveOnConfigSet;
         Config.SaveOnConfigSet = false;
-
-        // The steps run in this order. Each is wrapped by Step, so a step that throws is logged
-        // and the remaining steps still run.
-        Step("asset bundles", Fx.Bundles.Load);
-        Step("spell effects", Fx.SpellFx.Register);
-        Step("cast steps", Spells.CastSteps.Bind);
-        Step("balance settings", Spells.Balance.Bind);
-        Step("Meadows", Biomes.Meadows.Meadows.Register);
-        Step("Black Forest", Biomes.BlackForest.BlackForest.Register);
-        Step("Swamp", Biomes.Swamp.Swamp.Register);
-        Step("Mountain", Biomes.Mountain.Mountain.Register);
-        Step("Plains", Biomes.Plains.Plains.Register);
-        Step("Mistlands", Biomes.Mistlands.Mistlands.Register);
-        Step("wand size", Fx.WandSize.Apply);
-        Step("crystal formations", World.CrystalFormations.Register);
-        Step("Grimoire", Grimoire.GrimoireBook.Register);
-        Step("balance", Spells.Balance.Register);
-
-        // The config counts come from Cfg and leave out the settings bound directly in Awake.
-        Log.Info(string.Format("{0} {1}: {2} items, {3} spells, {4} config entries ({5} synced from the server); {6}",
-            PluginName, PluginVersion, Items.ItemKit.Added, Spells.SpellBook.Count,
-            Cfg.All.Count, Cfg.Synced.Count, Spells.Balance.ProfileText));
-
-        Config.Save();
-        Config.SaveOnConfigSet = true;
+        try
+        {
+            // The steps run in this order. Each is wrapped by Step, so a step that throws is logged
+            // and the remaining steps still run.
+            Step("asset bundles", Fx.Bundles.Load);
+            Step("spell effects", Fx.SpellFx.Register);
+            Step("cast steps", Spells.CastSteps.Bind);
+            Step("balance settings", Spells.Balance.Bind);
+            Step("Meadows", Biomes.Meadows.Meadows.Register);
+            Step("Black Forest", Biomes.BlackForest.BlackForest.Register);
+            Step("Swamp", Biomes.Swamp.Swamp.Register);
+            Step("Mountain", Biomes.Mountain.Mountain.Register);
+            Step("Plains", Biomes.Plains.Plains.Register);
+            Step("Mistlands", Biomes.Mistlands.Mistlands.Register);
+            Step("wand size", Fx.WandSize.Apply);
+            Step("crystal formations", World.CrystalFormations.Register);
+            Step("Grimoire", Grimoire.GrimoireBook.Register);
+            Step("balance", Spells.Balance.Register);
+
+            // The config counts come from Cfg and leave out the settings bound directly in Awake.
+            Log.Info(string.Format("{0} {1}: {2} items, {3} spells, {4} config entries ({5} synced from the server); {6}",
+                PluginName, PluginVersion, Items.ItemKit.Added, Spells.SpellBook.Count,
+                Cfg.All.Count, Cfg.Synced.Count, Spells.Balance.ProfileText));
+        }
+        finally
+        {
+            // Exceptions still propagate as before; only the save and the restore are guaranteed.
+            try { Config.Save(); }
+            finally { Config.SaveOnConfigSet = savedOnSet; }
+        }
     }
 
     /// <summary>On first start under the current id, take over the settings file of an earlier id.</summary>
